A document in the shipment wizard keeps its line count and its weight and measure totals apart from its list of lines, so adding or taking out a line leaves them stale, and the line's own document reference has to be filled by hand. We want a document that can take on and give up lines with its count, totals and line references following. A line that names another document must be refused, and a released line must be free to join another. Callers should also be able to refresh the totals on request, and to ask beforehand whether they still agree with the lines. Money amounts, grid columns and code that fills everything itself must stay as they are.

The document model holds the same facts at two levels. Each line has its gross weight and its length, width and depth totals, and the document has totals with the same names for the whole. It also has NumLines beside the Details list. All of these are plain stored values, and the comments say so: NumLines is not updated when the list changes, and nothing keeps the two levels in step.

The cause is that Details is an ordinary list exposed through a getter and setter. Whoever calls Add or Remove on it changes the list and nothing else. The shipment step adds its lines in this way, through document.Details.Add, so any code that changes lines after a document is loaded has to remember five more assignments, plus the three reference fields on the line itself.

Take a document with two lines weighing 2.5 and 1.5, NumLines 2 and GrossWeightTotal 4. If I call Details.Add with a third line weighing 1, the list holds three lines while the grid row still says 2 and 4. With the new AddDetail, the same line leaves NumLines at 3 and GrossWeightTotal at 5, and the line carries the document's type, serial and number.

I could make NumLines and the totals computed getters, but that breaks what the properties promise today. They have setters, and the weight and measure totals are described as the columns a user can edit. A computed value would either drop what the user types or need a second field to hold it. It would also change the result for a document whose totals are filled without any lines. So the stored properties stay, and the upkeep becomes something a caller asks for.

Replacing the list with an observable one is the other route the code suggests. Details is typed as a List of DocumentDetail, and callers probably assign ordinary lists to it, so changing the type would ripple outward. It would also recalculate silently during loading, possibly over totals that come from elsewhere. Explicit methods on Document leave direct use of the list exactly as it behaves now.

Within AddDetail I have to choose between adding the new line's figures to the current totals and summing all lines again. Adding increments would keep a correction typed by the user, but it would count twice if the totals already cover the line, and repeated adding and removing would let rounding errors build up. Summing again gives the same answer however often it runs, so I take that. RecalculateTotals is public as well, for callers who change a weight on an existing line or edit the list directly.

The price of a full sum is that a typed value is replaced. If the lines add up to 10 and the user enters 12.5 to allow for packaging, adding a line of 2 gives 12, not 14.5. I state this in the comment above the editable totals, and TotalsMatchDetails lets a caller find out first: with 12.5 against 10 it returns false, so the wizard can ask before it overwrites anything.

That comparison cannot be exact. Two lines of 0.1 and 0.2 sum to 0.30000000000000004 in double, and a typed 0.3 would look like a disagreement. I allow a difference of up to 0.0005, which is wide enough for such noise and still below a step in the third decimal. The line count is an integer and is compared exactly.

Next comes the reference from line to document. A line with no type, no serial and number 0 is simply new, so AddDetail fills in the three fields. A line that already carries the document's own reference is accepted as it is. A line that names a different document is more likely a mistake than a wish to relabel it, and relabelling would quietly attribute goods to the wrong order, so AddDetail throws an ArgumentException. That check runs before the list is touched, which means a refused line leaves the document unchanged.

This rule would make moving a line awkward if a removed line kept its old reference. RemoveDetail therefore clears the three fields, and the line can then be given to another document or back to the same one. It works on the line object and not on LineItemID and LineItemSubID, because lines whose keys were never filled all share zero keys and a lookup could remove the wrong one. It returns false and changes nothing when the line is not in the list.

The reference comparison is plain string equality, so a difference in case counts as a different document. A partly filled line, say with a type but number 0, is not treated as new and is refused unless the document has exactly the same values. A document should have its own reference before it takes lines, since a line gets whatever the document holds at that moment. If Details has been set to null, the new methods fail with a null reference, which fits the existing note that only a caller can put null there.

I leave the money amounts out. A document total may include discounts or carriage, which the measured line values say nothing about, so RecalculateTotals assigns only the count and the four measured totals. All the new public members are methods and not properties, because a grid bound to these classes would probably turn a new property into an extra column, and a serialiser would write it out.

Several comments become false and need to change with the code. The opening one says there is no logic here, the line totals comment says nothing keeps the levels in step, and the NumLines comment needs to separate direct list changes from the new methods. The file also needs the System namespace for Func, Math and ArgumentException.

A test should pin the 2.5, 1.5 and 1 case for both the count and the weight, and check the other three measures with distinct values so that a swapped property shows up. It should confirm that a new line receives the reference, that a foreign line throws and leaves count and totals alone, and that a removed line can join another document. Removing the last line should bring count and totals to zero. Two more cases belong there: a typed 12.5 over 10 is reported as a mismatch until RecalculateTotals runs, and a direct Details.Add still changes nothing but the list.

@@ -5,7 +5,9 @@
  * list of DocumentDetail rows for the detail grid. DocumentSelected names a single document by its
  * type and its document/serial/number triple. That triple (TransDocument, TransSerial,
  * TransDocNumber) appears in all three classes and ties a line or a selection back to its
- * document. There is no logic here: callers fill every value.
+ * document. Callers may fill every value themselves. The only logic here is opt-in: Document can
+ * take on and release lines, and bring its line count and its weight and measure totals back in
+ * step with them.
  */
 using S50cSys22;
 using S50cData22;
@@ -13,6 +15,7 @@
 using SmartFramework.Core;
 using DocumentTypeEnum = SmartFramework.Core.DocumentTypeEnum;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -149,8 +152,9 @@
         }
 
         /// <summary>
-        /// These totals belong to this line. Document has same-named totals for the whole document,
-        /// and nothing in these classes keeps the two levels in step.
+        /// These totals belong to this line. Document has same-named totals for the whole document.
+        /// Setting a value here does not change them: call Document.RecalculateTotals afterwards
+        /// to bring the two levels back in step.
         /// </summary>
         private double _grossWeightTotal;
 
@@ -202,6 +206,27 @@
         {
             get { return _depthTotal; }
             set { _depthTotal = value; }
+        }
+
+        /// <summary>
+        /// True while none of the three document fields has been filled. This is a method and not
+        /// a property, so that a grid bound to the lines gets no extra column.
+        /// </summary>
+        public bool IsUnassigned()
+        {
+            return string.IsNullOrEmpty(_transDocument)
+                && string.IsNullOrEmpty(_transSerial)
+                && _transDocNumber == 0;
+        }
+
+        /// <summary>
+        /// True when the line carries the same document, serial and number as the given document.
+        /// </summary>
+        public bool BelongsTo(Document document)
+        {
+            return _transDocument == document.TransDocument
+                && _transSerial == document.TransSerial
+                && _transDocNumber == document.TransDocNumber;
         }
     }
 
@@ -305,8 +330,8 @@
         }
 
         /// <summary>
-        /// Stored separately from Details, so it is not updated when lines are added to or removed
-        /// from the list.
+        /// Stored separately from Details, so it is not updated when the list is changed directly.
+        /// AddDetail, RemoveDetail and RecalculateTotals do update it.
         /// </summary>
         private int _numLines;
 
@@ -323,6 +348,8 @@
         /// <summary>
         /// Unlike the other visible fields, the weight and measure totals carry no ReadOnly
         /// attribute, so they are the columns a user can edit when the grid honours that attribute.
+        /// AddDetail, RemoveDetail and RecalculateTotals replace a typed value with the sum of the
+        /// lines. TotalsMatchDetails tells beforehand whether the two differ.
         /// </summary>
         private double _grossWeightTotal;
 
@@ -476,6 +503,95 @@
         {
             get { return _details; }
            set { _details = value; }
+        }
+
+        /// <summary>
+        /// Largest difference between a stored total and the sum of the lines that still counts as
+        /// equal. It absorbs the rounding noise of adding doubles.
+        /// </summary>
+        private const double TotalsTolerance = 0.0005;
+
+        /// <summary>
+        /// Adds a line and brings the line count and the weight and measure totals up to date. A
+        /// line without a document reference receives the one of this document. A line that names
+        /// another document is refused, and this document is then left unchanged.
+        /// </summary>
+        public void AddDetail(DocumentDetail detail)
+        {
+            if (detail.IsUnassigned())
+            {
+                detail.TransDocument = _transDocument;
+                detail.TransSerial = _transSerial;
+                detail.TransDocNumber = _transDocNumber;
+            }
+            else if (!detail.BelongsTo(this))
+            {
+                throw new ArgumentException("A linha pertence a outro documento.", "detail");
+            }
+
+            _details.Add(detail);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Removes a line, brings the count and totals up to date and clears the document reference
+        /// of the line, so that it can be added to another document. Returns false, and changes
+        /// nothing, when the line is not in Details.
+        /// </summary>
+        public bool RemoveDetail(DocumentDetail detail)
+        {
+            if (!_details.Remove(detail))
+            {
+                return false;
+            }
+
+            detail.TransDocument = null;
+            detail.TransSerial = null;
+            detail.TransDocNumber = 0;
+
+            RecalculateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the line count and the weight and measure totals from Details. The money amounts
+        /// are not touched, because they may include values that no line carries.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            NumLines = _details.Count;
+            GrossWeightTotal = SumDetails(d => d.GrossWeightTotal);
+            MeasureLengthTotal = SumDetails(d => d.MeasureLengthTotal);
+            MeasureWidthTotal = SumDetails(d => d.MeasureWidthTotal);
+            MeasureDepthTotal = SumDetails(d => d.MeasureDepthTotal);
+        }
+
+        /// <summary>
+        /// True when RecalculateTotals would leave the stored count and totals as they are, apart
+        /// from rounding.
+        /// </summary>
+        public bool TotalsMatchDetails()
+        {
+            return NumLines == _details.Count
+                && IsSameTotal(GrossWeightTotal, SumDetails(d => d.GrossWeightTotal))
+                && IsSameTotal(MeasureLengthTotal, SumDetails(d => d.MeasureLengthTotal))
+                && IsSameTotal(MeasureWidthTotal, SumDetails(d => d.MeasureWidthTotal))
+                && IsSameTotal(MeasureDepthTotal, SumDetails(d => d.MeasureDepthTotal));
+        }
+
+        private double SumDetails(Func<DocumentDetail, double> measure)
+        {
+            double sum = 0;
+            foreach (DocumentDetail detail in _details)
+            {
+                sum += measure(detail);
+            }
+            return sum;
+        }
+
+        private static bool IsSameTotal(double stored, double summed)
+        {
+            return Math.Abs(stored - summed) <= TotalsTolerance;
         }
     }
 
